The registry key wrapper takes a `writable` flag in its constructor but ignores it. `Open` and `OpenOrCreate` always ask for write access. A caller that only wants to read a value, such as the update channel lookup, still opens the key for writing. That can fail where the user may read the key but not change it.

A wrapper built with `writable: false` should open the key read-only. Writes through it (setting or deleting a value, deleting the key) should fail up front with a clear `InvalidOperationException`. Wrappers built with `writable: true` should behave exactly as they do now.

The constructor stores `writable` in a readonly field, and `GetSubKey` passes a `writable` argument to the child. No method ever reads that field. `Open` calls `Registry.CurrentUser.OpenSubKey(Name, writable: true)` and `OpenOrCreate` calls `CreateSubKey(Name, writable: true)`, so every handle this class holds has write access, whatever the caller asked for. The flag looks meaningful but does nothing, and that is misleading.

The update channel provider shows the problem. It builds the wrapper with `writable: false`, calls `Open`, and then only reads a string with `GetValue<string>`. Today that still requests write access. Take a key "Software\A" whose access list grants the user read but not write. `OpenSubKey("Software\A", true)` throws a security exception instead of returning a handle, so the lookup fails even though a read-only open would succeed. After the fix, `OpenSubKey("Software\A", false)` returns a read handle, `Open` returns true, and the value is read.

The root fix is to pass the stored flag into both open calls instead of the literal `true`. That alone makes the read path honest. It also means a read-only wrapper now holds a handle on which `SetValue` or `DeleteValue` would fail inside `RegistryKey` with an access error. That error would surface from deep in the framework and would not say that the caller chose read-only. I want the write operations to check the flag themselves and throw `InvalidOperationException` with the message "Registry key is not opened for writing." This matches how the class already reports misuse with "Registry key is not opened.".

The writes are `DeleteValue`, the shared `SetValueInternal` behind all three `SetValue` overloads, and `DeleteIfEmpty`. `DeleteIfEmpty` is a special case. It opens the parent with a separate `OpenSubKey(BaseKeyName, writable: true)` call, independent of this wrapper's handle. Without a check, a wrapper created as read-only could still delete its own key through the parent. That contradicts what the caller asked for, so it gets the same check and its summary says so. A single private `CheckWritable` helper placed beside `CheckDisposed` keeps the three call sites to one line each.

I considered a different route: leave the open calls alone and only refuse writes when `writable` is false. That keeps the useless write request on the read path and leaves the access failure in place, so it does not fix the real problem. Another option is to drop the field and always open read-only unless a write is attempted, reopening on demand. That would complicate the single-handle lifecycle the class describes: open once, throw if already open, dispose once. Honoring the flag at open time fits the existing design.

Ordering matters for the error a caller sees. In each write method the new check goes after `CheckDisposed` and after the "not opened" check. An unopened or disposed wrapper therefore keeps throwing the same exception it throws today, and only an opened read-only wrapper gets the new message. Read members do not change: `GetValue`, `GetValues`, `GetSubKeyNames`, `DoesValueExist` and `DoesSubKeyExists`. `DoesSubKeyExists` already opens the child without write access.

Some callers may construct a wrapper with `writable: false` and then write through it. Today that silently works because the handle is writable anyway. For example, `new MsRegistryKey("Software\A", false)`, then `OpenOrCreate()`, then `SetValue("X", 1)` writes a DWord today. With the fix it throws `InvalidOperationException` before touching the registry. That is the intended contract, but such call sites probably exist elsewhere and still have to be checked and switched to `writable: true`. For `OpenOrCreate` with `writable: false`, missing keys along the path are still created; only the returned handle is read-only.

Tests should pin down the new contract. Open a read-only wrapper on an existing key and confirm `GetValue` and `DoesValueExist` work. Confirm that `SetValue`, `DeleteValue` and `DeleteIfEmpty` on that wrapper throw `InvalidOperationException` and leave the key and its values untouched. Confirm that an unopened read-only wrapper still reports "Registry key is not opened.". Confirm that a writable wrapper can still set, delete and remove an empty key as before. The comments on the field, `Open`, `OpenOrCreate` and `DeleteIfEmpty` need updating to describe the flag, because the present wording implies no access distinction.

@@ -21,6 +21,10 @@
         /// failed Open can be retried.
         /// </summary>
         private RegistryKey registryKey;
+        /// <summary>
+        /// Access requested by Open and OpenOrCreate; when false the handle is read-only and every
+        /// write operation throws InvalidOperationException.
+        /// </summary>
         private readonly bool writable;
         private bool disposedValue;
         /// <summary>
@@ -110,13 +114,14 @@
                 throw new InvalidOperationException("Registry key is not opened.");
             }
 
+            CheckWritable();
             registryKey.DeleteValue(valueName);
         }
 
         /// <summary>
         /// Deletes this key only when it has no values and no subkeys, by opening the parent
         /// writable and deleting the last path segment from it; throwOnMissingSubKey false means a
-        /// key already removed is not an error.
+        /// key already removed is not an error. A wrapper created read-only refuses to delete.
         /// </summary>
         public void DeleteIfEmpty()
         {
@@ -126,6 +131,7 @@
                 throw new InvalidOperationException("Registry key is not opened.");
             }
 
+            CheckWritable();
             using (var baseKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(BaseKeyName, writable: true))
             {
                 if (registryKey.ValueCount == 0 && registryKey.SubKeyCount == 0)
@@ -155,7 +161,7 @@
 
         /// <summary>
         /// Returns false rather than throwing when the key does not exist, leaving this wrapper
-        /// unopened.
+        /// unopened. The handle has write access only when the wrapper was created writable.
         /// </summary>
         public bool Open()
         {
@@ -165,13 +171,14 @@
                 throw new InvalidOperationException("The registry key is already open.");
             }
 
-            registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Name, writable: true);
+            registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Name, writable: writable);
             return registryKey != null;
         }
 
         /// <summary>
         /// Creates any missing keys along the path; calling either open method while a handle is
-        /// held throws.
+        /// held throws. The returned handle has write access only when the wrapper was created
+        /// writable, although missing keys are still created.
         /// </summary>
         public bool OpenOrCreate()
         {
@@ -182,7 +189,7 @@
                 throw new InvalidOperationException("The registry key is already open.");
             }
 
-            registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Name, writable: true);
+            registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Name, writable: writable);
             return registryKey != null;
         }
 
@@ -251,6 +258,7 @@
                 throw new InvalidOperationException("Registry key is not opened.");
             }
 
+            CheckWritable();
             registryKey.SetValue(valueName, value, registryValueKind);
         }
 
@@ -273,6 +281,14 @@
             if (disposedValue)
             {
                 throw new System.ObjectDisposedException(GetType().FullName);
+            }
+        }
+
+        private void CheckWritable()
+        {
+            if (!writable)
+            {
+                throw new InvalidOperationException("Registry key is not opened for writing.");
             }
         }
 
